The cache of parsed command scripts holds only a few entries and evicts by creation time, ignoring how often a script is looked up. A script that runs constantly is therefore thrown out and analyzed again after a handful of others have loaded, while scripts nobody asks for any more stay. Scripts still in use should stay cached, and the one unused for longest should go. Lookups must stay cheap and the cache size unchanged. An entry whose hash is zero should be evictable like any other, so the limit always holds. Public signatures and the duplicate-hash error log stay as they are.

The cache exists so that a script location that has been analyzed once does not have to be analyzed again. Its limit is CachedBlockCount, which is 5, so what matters most for its value is which five scripts it holds. Today that choice is made in removeOldBlocks, which walks CommandScriptCache and drops the entry with the smallest CreateTime. Nothing in GetCachedCommandBlockData records that an entry was wanted; it is a plain TryGetValue.

That makes the policy first in, first out. A script that is looked up all the time has no better claim to its place than one that ran once. The busiest script is often the one that was loaded early, so it is exactly the one that ages out. The next lookup misses, the script probably goes through the whole read and analysis again, and the fresh copy pushes out yet another entry. The cost is in those repeated analyses, not in the scan over six entries, which is small.

A concrete case shows it. Say hashes 11, 12, 13, 14 and 15 are cached with CreateTime 1 to 5, and script 11 is looked up again just before script 16 arrives with CreateTime 6. At present the count becomes 6, the loop settles on earliestTime 1 and key 11, and 11 is removed although it was the last one used. The next lookup of 11 returns false.

With eviction by last use, the same sequence goes differently. The lookup of 11 puts it behind the others, so the order from least to most recent is 12, 13, 14, 15, 11. Adding 16 puts it at the end and takes the count to 6, and the front entry, 12, goes. A following lookup of 11 still returns true with the same data object, and no analysis is needed.

The scan has a second weakness that touches the limit itself. It uses key 0 to mean that nothing was found, and only removes when key is not 0. If the entry with the smallest CreateTime happens to have hash 0, the loop ends with key 0 and the method removes nothing. The count stays at 6, the next add takes it to 7, and as long as that entry is the oldest the cache grows with each new script. A zero hash is unlikely, but a uint key can hold it. Taking the front of an ordered list needs no sentinel, so in that case hash 0 simply goes and the count returns to 5.

To track use I keep the dictionary for finding entries and add a linked list, CommandScriptOrder, for their order. The dictionary's values become the list nodes, so a hit can unlink its node and append it again without searching the list. Moving an existing node allocates nothing, which matters on a path meant to be the cheap one. Each node carries a small private CachedScript with the hash and the data; the hash has to be there because eviction starts from the list and must find its way back to the dictionary key.

The smallest alternative would be to refresh CreateTime on each hit and keep the scan. I do not want that: the field's name says when the data was made, other code may read it as that, and writing to it from the cache would quietly change its meaning. It would also make order depend on clock resolution. If the time comes from the frame clock, as it probably does, several scripts touched in one frame tie, and the strict less-than then keeps whichever the dictionary enumerates first. A list position never ties.

Raising CachedBlockCount would be another one-line answer, but it trades memory for hits without fixing the choice, and the same busy script would still age out a little later. I leave the limit at 5. Recency is no cure for every pattern: six scripts run strictly in rotation miss every time under either policy. What it does fix is the common mix of a few recurring scripts and many that run once.

The lookup contract has to hold exactly, since the Lua binding calls GetCachedCommandBlockData and AddCommandBlockData directly. On a miss TryGetValue leaves the out parameter at its default and returns false, so the new miss branch assigns default( CommandBlockData ) and returns false as well. On a hit the caller gets the very object that was added. A hit on the entry that is already last skips the move, so running one script over and over costs a dictionary lookup and one comparison.

Adding keeps its present behaviour for a duplicate hash: the same error text is logged and the new data replaces the old. The old node has to leave the list as well as the dictionary, otherwise a stale node would stay in the order, and evicting it later would remove the live entry under the same hash. After the replacement the script counts as the most recently used, which fits, because somebody has just supplied it. Removing before adding also means the count does not rise on a duplicate, so nothing is evicted then, as today.

One further difference follows from the order. At present, data whose CreateTime is smaller than that of everything cached can be evicted by its own add, because the scan includes the newcomer. With the list the new node is always at the end, and six entries guarantee that the front is a different one. A script that was just analyzed is therefore always there for the next lookup, which is surely what the caller expects.

Two structures have to agree, and that is the main risk I am taking on. There are only four places that change either of them: the move on a hit, the add, the eviction and ClearCache. ClearCache must empty both, or nodes from before the clear would sit at the front and later evictions would take them in place of real entries, leaving the dictionary above its limit. I state the pairing on the list's own comment so the next person to touch one sees the other.

A lookup now also changes state, where before it only read. The cache is static, unlocked and already changed by adds, so it has presumably always been used from one thread; whether any background loader calls the lookup still has to be checked. A hot script can also stay cached for much longer than before. That could already happen whenever no more than five scripts were in play, and ClearCache remains the way to force a fresh analysis.

A test should pin the sequence above: five adds, a lookup of the first, a sixth add, then the first still found and the second gone. It should repeat this without the lookup, where the first one goes, and with hash 0 as the least recently used entry, which must be evicted. A duplicate add should return the new data and evict nothing. Lastly, filling the cache, calling ClearCache and filling it again with six scripts should leave exactly the last five, which fails at once if the list is not cleared with the dictionary.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared state behind command blocks: a small cache of parsed scripts keyed by location
- * hash, global script variables, the block running for each task, NPC use counts and the set of
- * running blocks. Blocks register themselves when they start and remove themselves when they quit.
+ * Holds the shared state behind command blocks: a small cache of the most recently used parsed
+ * scripts keyed by location hash, global script variables, the block running for each task, NPC use
+ * counts and the set of running blocks. Blocks register themselves when they start and remove
+ * themselves when they quit.
  * Internal callbacks added to each block undo its task and NPC entries when the block ends. On a
  * scene switch, ClearWorkingBlock interrupts every running block, first letting each one jump to a
  * line it marked for that case.
@@ -15,10 +16,32 @@
     public class CommandBlockManager : MSingleton<CommandBlockManager>
     {
         /// <summary>
+        /// One cached script. The hash is kept beside the data so that eviction, which starts from
+        /// CommandScriptOrder, can find the matching key in CommandScriptCache.
+        /// </summary>
+        private sealed class CachedScript
+        {
+            public readonly uint Hash;
+            public readonly CommandBlockData Data;
+
+            public CachedScript( uint hash, CommandBlockData data )
+            {
+                Hash = hash;
+                Data = data;
+            }
+        }
+
+        /// <summary>
         /// Keyed by the hash of a script location; removeOldBlocks keeps it at CachedBlockCount
-        /// entries.
-        /// </summary>
-        private static readonly Dictionary<uint, CommandBlockData> CommandScriptCache = new Dictionary<uint, CommandBlockData>();
+        /// entries. Each value is the script's node in CommandScriptOrder, so a lookup can move the
+        /// node without searching the list.
+        /// </summary>
+        private static readonly Dictionary<uint, LinkedListNode<CachedScript>> CommandScriptCache = new Dictionary<uint, LinkedListNode<CachedScript>>();
+        /// <summary>
+        /// The cached scripts from least to most recently used. It holds exactly the nodes stored
+        /// in CommandScriptCache, so entries must be added to and removed from both together.
+        /// </summary>
+        private static readonly LinkedList<CachedScript> CommandScriptOrder = new LinkedList<CachedScript>();
         internal static Dictionary<string, object> GlobalVarDict = new Dictionary<string, object>();
         public static readonly List<DeleteLocalBuffInfo> CommandLocalBuffList = new List<DeleteLocalBuffInfo>();
         private const int CachedBlockCount = 5;
@@ -146,51 +169,62 @@
         public void ClearCache()
         {
             CommandScriptCache.Clear();
+            CommandScriptOrder.Clear();
             GlobalVarDict.Clear();
         }
 
+        /// <summary>
+        /// A hit counts as a use: the script becomes the most recently used one and so the last in
+        /// line for eviction.
+        /// </summary>
         public bool GetCachedCommandBlockData( uint hash, out CommandBlockData data )
         {
-            return CommandScriptCache.TryGetValue( hash, out data );
-        }
-
-        /// <summary>
-        /// A duplicate hash is logged and replaced rather than throwing; each add may then evict
-        /// the oldest entry.
+            LinkedListNode<CachedScript> node;
+            if ( !CommandScriptCache.TryGetValue( hash, out node ) )
+            {
+                data = default( CommandBlockData );
+                return false;
+            }
+
+            // Running the same script repeatedly finds its node already last and moves nothing.
+            if ( node != CommandScriptOrder.Last )
+            {
+                CommandScriptOrder.Remove( node );
+                CommandScriptOrder.AddLast( node );
+            }
+
+            data = node.Value.Data;
+            return true;
+        }
+
+        /// <summary>
+        /// A duplicate hash is logged and replaced rather than throwing. The added script counts as
+        /// the most recently used; each add may then evict the least recently used entry.
         /// </summary>
         public void AddCommandBlockData( uint hash, CommandBlockData data )
         {
-            if ( CommandScriptCache.ContainsKey( hash ) )
+            LinkedListNode<CachedScript> node;
+            if ( CommandScriptCache.TryGetValue( hash, out node ) )
             {
                 MSingleton<MDebug>.singleton.AddErrorLog( $"AddCommandBlockData error, duplicate add hash:{hash}" );
+                CommandScriptOrder.Remove( node );
                 CommandScriptCache.Remove( hash );
             }
 
-            CommandScriptCache.Add( hash, data );
+            node = CommandScriptOrder.AddLast( new CachedScript( hash, data ) );
+            CommandScriptCache.Add( hash, node );
             removeOldBlocks();
         }
 
-        // 删除最老的脚本数据
+        // 删除最久未使用的脚本数据
         private void removeOldBlocks()
         {
-            // Example: with CachedBlockCount 5, a sixth entry causes the one with the smallest
-            // CreateTime to be removed; one entry goes per add.
+            // Example: with CachedBlockCount 5, a sixth entry causes the one added or looked up
+            // longest ago to be removed; one entry goes per add.
             if ( CommandScriptCache.Count <= CachedBlockCount ) return;
-            uint key = 0;
-            var earliestTime = -1f;
-            foreach ( var item in CommandScriptCache )
-            {
-                if ( earliestTime < 0 || item.Value.CreateTime < earliestTime )
-                {
-                    earliestTime = item.Value.CreateTime;
-                    key = item.Key;
-                }
-            }
-
-            if ( key != 0 )
-            {
-                CommandScriptCache.Remove( key );
-            }
+            var oldest = CommandScriptOrder.First;
+            CommandScriptOrder.Remove( oldest );
+            CommandScriptCache.Remove( oldest.Value.Hash );
         }
 
         /// <summary>
